The mountpoint page shows every mountpoint the server offers in one flat list, and the only way to find a known one is to scroll. With a long source table on a small screen that is slow and invites picking the wrong entry. Users should be able to type part of a name on the page and see only the mountpoints containing it, ignoring case, along with how many of the total match. The mountpoint already chosen must stay visible and chosen while they do so, and a newly loaded list must always start out complete.

The Mountpoints setter stores the array, clears lbxMountpoints and adds every element in the order it arrives. Nothing between the array and the list box lets the user narrow it. An NTRIP source table can easily run to hundreds of entries, and the names are short codes that look alike, so scrolling is both slow and error-prone. The page's whole purpose is to get one of these names picked, so I want the narrowing to live here.

I considered sorting the list or jumping to the first entry that matches the typed text. Sorting changes an order that the server may have chosen deliberately, and jumping only helps someone who knows how the name begins. Mountpoint names often carry the useful part in the middle or at the end, such as a format suffix. A substring filter covers both cases and leaves the relative order alone.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. These are identifiers and not prose, so culture rules have no place in the match, and ignoring case saves shift presses on a small keyboard. I trim the typed text, so a stray space does not empty the list.

The difficult part is the current choice. m_strMountpointId outlives whatever the list box shows, because the selection handler copies the text into the field. If a filter simply hid the chosen entry, the page would still hold an id that the user no longer sees, and leaving the page would probably carry that id along unnoticed. Clearing the id on every keystroke is worse, since the phone's connection would already have received it. So FillMountpointList keeps an entry when it matches or when it equals m_strMountpointId.

Take an array of NORTH1, NORTH2, EAST1 and WEST3. Under the present lines the list shows all four, and the user has no way to change that. With the new lines, typing north with nothing chosen leaves NORTH1 and NORTH2, and the message label reads "2 / 4". If EAST1 is already chosen, the list shows NORTH1, NORTH2 and EAST1, with EAST1 highlighted. The label still reads "2 / 4", because it counts matches and not rows.

That count also settles what to do when nothing matches. Typing xyz gives "0 / 4" and an empty list, or just the chosen entry. Reusing NTRIPSourceTableNotFound there would be wrong, because the table was found and only the filter excludes its entries. Plain numbers need no translated string, which matters because the page takes its wording from resources. When the filter is empty again, the label is cleared.

Refilling the list drops the highlight, so the TextChanged handler selects the chosen id again afterwards. That selection would raise SelectedIndexChanged, and the handler would write the same id to the InternetConnection on every keystroke. I don't know what assigning MountpointID triggers on a live connection, so I would rather not do it repeatedly. The m_bUpdatingList flag makes the selection handler return early while the filter is doing this, and a finally block resets it even when a refill fails.

The same flag protects the Mountpoints setter. A new array must not be seen through text typed for the old one, so the setter empties the filter box before filling the list. Emptying it raises TextChanged, which without the flag would refill the list a second time and also restore a highlight, something the setter does not do today. With the flag the list is filled once, unhighlighted, and the existing message logic after it still decides between an empty label and NTRIPSourceTableNotFound.

The MountpointID setter needs care too. It assigns SelectedItem, which only finds entries the list box currently contains, so an id hidden by the filter would never be selected. When filter text is present, I refill the list first. The field already holds the new id at that point, so its entry is kept and the assignment finds it. I leave the flag unset here on purpose, because this selection should still reach the phone's connection as it does now.

The filter box itself is awkward because positions come from the form's resources, and those have no entry for a new control. I don't want hard-coded coordinates next to localised ones. Instead, CreateFilterBox puts a plain panel where the list box sits, taking over its bounds, anchor, dock, tab index and place among its siblings. Inside it, the text box docks to the top and the list box fills the rest. The page keeps its outline and the list gives up one line of height. The text box comes first in tab order, so it may receive the initial focus.

Docking inside that panel depends on child order: the control added last is laid out first. The list box therefore goes in before the text box, otherwise the fill would claim the whole area and the filter box would cover its first row. I set the anchor before the dock, so that a docked list box, if the resources define one, still passes its docking on.

The filter box starts disabled and is enabled only when the setter has received at least one mountpoint. This keeps it inert on a failed or empty load, and it also means the count never has to read the length of a null array. BeginUpdate and EndUpdate around the refill avoid redrawing a long list item by item while someone types.

For callers the surface stays as it is. RTKServerPropertiesWizardPage creates the page, assigns Mountpoints and reads MountpointID back, and all three still compile and behave the same. The Mountpoints getter returns the complete array and not the filtered view. The constructor still takes no arguments, which is what MountpointSourceWizardPage relies on.

A test should pin down the four-entry example with and without a chosen entry, including the label text. It should check that assigning a new array after typing shows every entry, that a null array still gives NTRIPSourceTableNotFound, and that setting MountpointID to a filtered-out name selects it. It should also confirm that typing does not write to the phone's connection. The layout has to be checked by eye on a real screen, since it rests on the resource values.

@@ -3,7 +3,9 @@
  * page hosted inside a wizard. SetObjects takes the profile from the object array and caches the
  * phone, its device connection and its data server. It then activates the phone's internet
  * connection over Bluetooth or the internal modem and fills the list box with the mountpoints the
- * phone returns. Picking a list entry stores the id and pushes it to the phone's internet source
+ * phone returns. Text typed into the filter box above the list narrows it to the mountpoints that
+ * contain the text, while the chosen mountpoint always stays listed.
+ * Picking a list entry stores the id and pushes it to the phone's internet source
  * connection. Deactivate keeps the page open on Next until an id exists, and on any other
  * navigation it closes the connection; most failures are swallowed, with lblMsg showing status
  * text instead.
@@ -42,6 +44,16 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.ListBox lbxMountpoints;
         private System.Windows.Forms.Label lblMsg;
+        /// <summary>
+        /// Narrows the list to the mountpoints containing the typed text. Created by
+        /// CreateFilterBox and not by the designer code.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// True while code resets the filter or restores the selection, so that the change events
+        /// raised by this are not taken for user input.
+        /// </summary>
+        private bool m_bUpdatingList = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -54,7 +66,8 @@
 			// Required designer support
 			
 			InitializeComponent();
-            // Clears the designer text so no message shows until a load reports one.
+            CreateFilterBox();
+            // Clears the designer text so no message shows until a load or the filter reports one.
             lblMsg.Text = "";
 		}
 
@@ -74,14 +87,18 @@
                 m_arrStrMountpts = value;
                 try
                 {
-                    lbxMountpoints.Items.Clear();
-                    if (m_arrStrMountpts != null)
+                    // Text typed for the previous list must not hide entries of the new one.
+                    m_bUpdatingList = true;
+                    try
                     {
-                        for (int i = 0; i < m_arrStrMountpts.Length; i++)
-                        {
-                            lbxMountpoints.Items.Add(m_arrStrMountpts[i]);
-                        }
+                        txtFilter.Text = "";
+                        FillMountpointList();
                     }
+                    finally
+                    {
+                        m_bUpdatingList = false;
+                    }
+                    txtFilter.Enabled = m_arrStrMountpts != null && m_arrStrMountpts.Length > 0;
                     if (m_arrStrMountpts != null && m_arrStrMountpts.Length > 0)
                     {
                         lblMsg.Text = "";
@@ -111,9 +128,122 @@
             set
             {
                 m_strMountpointId = value;
+                if (txtFilter.Text.Trim().Length > 0)
+                {
+                    // The refilled list always contains the new id's entry, so the selection
+                    // below also finds a mountpoint that the filter had hidden.
+                    FillMountpointList();
+                }
                 // Selecting a matching string can raise SelectedIndexChanged, which then writes
                 // the id to the phone's internet connection as well.
                 lbxMountpoints.SelectedItem = m_strMountpointId;
+            }
+        }
+
+        /// <summary>
+        /// Puts a panel in the place of the list box and hosts the filter box and the list box in
+        /// it, so that the layout from the resources stays valid.
+        /// </summary>
+        private void CreateFilterBox()
+        {
+            int iChildIndex = pnlPage.Controls.GetChildIndex(lbxMountpoints);
+
+            Panel pnlList = new Panel();
+            pnlList.Name = "pnlList";
+            pnlList.Bounds = lbxMountpoints.Bounds;
+            pnlList.Anchor = lbxMountpoints.Anchor;
+            pnlList.Dock = lbxMountpoints.Dock;
+            pnlList.TabIndex = lbxMountpoints.TabIndex;
+
+            txtFilter = new TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TabIndex = 0;
+            // Enabled by the Mountpoints setter once there is something to filter.
+            txtFilter.Enabled = false;
+            txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+
+            lbxMountpoints.Dock = DockStyle.Fill;
+            lbxMountpoints.TabIndex = 1;
+
+            // The control added last is docked first, so the list box fills what is left.
+            pnlList.Controls.Add(lbxMountpoints);
+            pnlList.Controls.Add(txtFilter);
+            pnlPage.Controls.Add(pnlList);
+            pnlPage.Controls.SetChildIndex(pnlList, iChildIndex);
+        }
+
+        /// <summary>
+        /// Fills the list box with the mountpoints that contain the filter text, ignoring case,
+        /// and shows the number of matches. The chosen mountpoint is listed even without a match,
+        /// so that the page never holds a choice the user cannot see.
+        /// </summary>
+        private void FillMountpointList()
+        {
+            string strFilter = txtFilter.Text.Trim();
+            int iMatches = 0;
+
+            lbxMountpoints.BeginUpdate();
+            try
+            {
+                lbxMountpoints.Items.Clear();
+                if (m_arrStrMountpts != null)
+                {
+                    for (int i = 0; i < m_arrStrMountpts.Length; i++)
+                    {
+                        bool bMatch = strFilter.Length == 0
+                            || m_arrStrMountpts[i].IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                        if (bMatch)
+                        {
+                            iMatches++;
+                        }
+                        if (bMatch || m_arrStrMountpts[i] == m_strMountpointId)
+                        {
+                            lbxMountpoints.Items.Add(m_arrStrMountpts[i]);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lbxMountpoints.EndUpdate();
+            }
+
+            if (strFilter.Length > 0)
+            {
+                lblMsg.Text = iMatches.ToString() + " / " + m_arrStrMountpts.Length.ToString();
+            }
+            else
+            {
+                lblMsg.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Applies the typed filter and highlights the chosen mountpoint again.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            if (m_bUpdatingList)
+            {
+                return;
+            }
+
+            m_bUpdatingList = true;
+            try
+            {
+                FillMountpointList();
+                if (!string.IsNullOrEmpty(m_strMountpointId))
+                {
+                    lbxMountpoints.SelectedItem = m_strMountpointId;
+                }
+            }
+            catch (System.Exception ex)
+            {
+            }
+            finally
+            {
+                m_bUpdatingList = false;
             }
         }
 
@@ -208,6 +338,11 @@
         {
             try
             {
+                // Restoring the highlight after filtering is no new choice, so nothing is pushed.
+                if (m_bUpdatingList)
+                {
+                    return;
+                }
                 // SelectedItem is null when the selection is cleared; the resulting exception is
                 // swallowed and the earlier id is kept.
                 m_strMountpointId = lbxMountpoints.SelectedItem.ToString();
